Choosing the user-interface tile can end in a dead end. If the required extension device is not connected, the dialog says so but gives no way to look again once the device is plugged in. If the hardware fails to start, the busy box stays up and the error goes unhandled on a worker thread. Let the user recheck for the device from that dialog, allowing it a few seconds to appear. Report and log a failed start, with a way to retry. Two setups must never overlap. The other two tiles must behave as they do now.

The user-interface branch of BeginCreateMenu shows a busy box, starts a thread, calls HW.begin() there, closes the box and searches HW.quantities.Qs for a quantity whose ClassID is UIExtensionUnit. The result picks one of two dialogs. That works when the device is already plugged in and the hardware starts cleanly. Every other situation is handled poorly.

The first gap is the missing device. The search runs exactly once, right after HW.begin() returns. When it gives null, the user is told to connect a device to a digital channel, and the only button offered leads to more information. Someone who reads the message and plugs the device in has nothing to press that makes the program look again. The dialog asks for an action and then has no means of noticing it.

The second gap is a failing start. Nothing surrounds HW.begin(), and waitBox.CloseDialog() is the statement after it. If begin throws, the close is never reached, and an unhandled exception on a plain thread normally takes the whole process down. The handler for the link button already catches, logs as Exception_Handled and carries on, so treating a hardware failure more harshly than a browser failure looks like an oversight.

The cheapest fix for the first gap is a button that calls BeginCreateMenu again with CreateOptions.UserInterface. I don't like that, because the method ends with WizardHost.GoToStep(nextStep), and for this option nextStep is null. Moving the wizard host again from inside a dialog callback is a side effect a recheck has no need of. So the setup gets its own method, StartUserInterfaceSetup, and the tile branch calls it before falling through to the same GoToStep as before. A retry calls only the setup method.

On a recheck I still call HW.begin() rather than just searching the list again. Device discovery probably happens as part of starting the hardware, in which case a bare second search would keep returning the old answer. Choosing the tile a second time already leads to a second begin today, so the retry asks nothing new of the hardware class. Whether begin is cheap when the hardware is already running still has to be checked.

A device that has only just been plugged in may not be listed the instant begin returns. For that reason the search moves into FindUIExtensionUnit, which takes a number of attempts and sleeps between them. The first pass uses one attempt, so a user without the device hears about it as promptly as now. A recheck uses ten attempts, 500 milliseconds apart. The loop returns before sleeping after its last look, so the longest wait is nine sleeps, or 4.5 seconds. It runs on the worker thread, and the busy box stays up for the whole of it.

Take a user who starts with no device and plugs it in after reading the message. Under the present lines, res is null, the dialog appears, and that is the end of the path. Under the new lines, res is null after one look and the same message appears, now with a "Check again" button. Pressing it calls StartUserInterfaceSetup(true). If the device is listed at the third look, about one second of sleeping has passed, res is not null, and the workspace dialog opens.

Now take HW.begin() throwing. At present, control leaves the thread with the busy box still showing. With the change, the catch logs the message, started stays false and res stays null, and the finally block closes the box. The condition started && res == null is false, started alone is false, and the last branch shows a failure dialog with "Try again". Testing started is what matters here: checking only res would tell the user to connect a device when the real trouble is that the hardware never came up.

The try block also covers the search, not just begin. If the quantity list cannot be read, the user is equally unable to go on, and the failure message says the hardware could not be set up, which fits both cases. I catch System.Exception because the link handler does the same and I have no narrower type I can justify. The busy box now closes after the search instead of before it; on a first pass that is a single walk over the list, so the difference should not be noticeable.

Retry buttons make overlapping setups easier to cause, and two threads inside HW.begin() at once is something I would rather rule out than reason about. An integer field, setupRunning, is claimed with Interlocked.CompareExchange. If it is already 1, the call does nothing. I use Interlocked because the claim happens where the click is handled, while the release happens on the worker thread, and a plain bool checked and then set would leave a gap between the two.

The release has to come before any result dialog is shown. ShowDialog may well block the worker until the user answers, and the button callback would then run while the worker is still inside that call. If the flag were cleared only at the end of the thread, "Check again" would find it set and silently do nothing. Putting the release in the finally block means it is cleared after both success and failure, before the dialogs are built.

When a recheck also comes up empty, the same dialog returning with the same title could look as though the button had done nothing. So on a recheck the title becomes "Device still not found", while the first showing keeps "Get more extensions" and the instruction text is the same in both. "Try again" after a failed start passes checkingAgain along unchanged, so a failed recheck keeps its longer wait and a failed first start keeps its single look.

The PID and transfer-function options never enter the new method, and they reach GoToStep with the step they built. There is a test that invokes BeginCreateMenu by reflection with CreateOptions.PIDController, so that name and its single parameter stay as they are. For the user-interface option, the order also holds: busy box shown, thread started, then GoToStep with null. The opening comment of the file describes this branch as having two outcomes, which stops being true, so it has to mention the recheck and the failure report.

Tests should pin down four things. A throwing begin closes the busy box, logs once and allows another attempt. A second start while one is running does not call begin again. A first pass with no device looks once and does not sleep. A recheck finds a quantity that is added to the list between looks. The dialogs themselves are harder to drive from a test, so I would try by hand that pressing "Check again" dismisses the old dialog as the existing buttons presumably do.

@@ -2,8 +2,9 @@
  * Shows the wizard's first menu with three application tiles and starts the branch that is chosen.
  * StepLoaded builds the tiles through CreateMenuIcon and ties each click to BeginCreateMenu with
  * that tile's option. The PID and transfer-function branches build their first wizard steps and go
- * to them. The user-interface branch instead starts the hardware on a worker thread, then uses
- * dialogs either to ask for a PhysUI device or to open the workspace.
+ * to them. The user-interface branch instead calls StartUserInterfaceSetup, which starts the
+ * hardware on a worker thread, then uses dialogs to open the workspace, to ask for the missing
+ * device and check for it again, or to report that the hardware could not be set up.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
 
         public override string BackText => "Go back";
 
+        // How many times, and how many milliseconds apart, a recheck looks for a device that the
+        // user has just plugged in before the missing-device dialog comes back.
+        private const int DeviceRecheckAttempts = 10;
+        private const int DeviceRecheckIntervalMs = 500;
+
+        // 1 while a worker thread is setting up the hardware, otherwise 0. It is changed only
+        // through Interlocked, because the click handlers and the worker thread both use it.
+        private int setupRunning = 0;
+
         public CreateMenu(SharedResources themedResources, PhysLoggerHW HW) : base("Select an application", themedResources, HW)
         {
         }
@@ -115,31 +125,64 @@
             }
             else if (type == CreateOptions.UserInterface)
             {
-                // The busy box is kept so the worker thread can close it once the hardware has
-                // started.
+                StartUserInterfaceSetup(false);
+            }
+
+            WizardHost.GoToStep(nextStep);
+        }
+
+        /// <summary>
+        /// Starts the hardware on a worker thread and shows the dialog that fits the outcome. The
+        /// dialogs call this again to retry; checkingAgain gives a device that was just plugged in
+        /// a few seconds to appear.
+        /// </summary>
+        private void StartUserInterfaceSetup(bool checkingAgain)
+        {
+            // Only one setup runs at a time; a request made during a running one is ignored.
+            if (Interlocked.CompareExchange(ref setupRunning, 1, 0) == 0)
+            {
+                // The busy box is kept so the worker thread can close it once the attempt is over,
+                // whether or not the hardware has started.
                 DXMessageBox waitBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Please wait while PhysLogger sets up a couple of things")
                     .ShowDialog(true);
 
                 new Thread(() =>
                 {
-                    // HW.begin runs off the UI thread, and the quantity list is searched only
-                    // after it returns.
-                    HW.begin();
-                    waitBox.CloseDialog();
-
-                    // A UIExtensionUnit quantity means a PhysUI device is connected. Without one,
-                    // the user gets a dialog whose button opens a link through the shell and logs
-                    // any failure as a handled exception.
-                    LoggerTerminalQuantity res = HW.quantities.Qs.Find(q => (ClassIDs.Defined)q.ClassID == ClassIDs.Defined.UIExtensionUnit);
-                    if (res == null)
+                    LoggerTerminalQuantity res = null;
+                    bool started = false;
+                    try
+                    {
+                        // HW.begin runs off the UI thread, and the quantity list is searched only
+                        // after it returns.
+                        HW.begin();
+                        res = FindUIExtensionUnit(checkingAgain ? DeviceRecheckAttempts : 1);
+                        started = true;
+                    }
+                    catch (System.Exception e)
+                    {
+                        SharedResources.EventLogs.LogEvent(SharedResources.EventLogs.LogType.Exception_Handled, "hardware", e.Message);
+                    }
+                    finally
+                    {
+                        // Released before any result dialog is shown, because the button of that
+                        // dialog may start the next attempt.
+                        Interlocked.Exchange(ref setupRunning, 0);
+                        waitBox.CloseDialog();
+                    }
+
+                    // Without a device, the user gets a dialog that can look for it again or open
+                    // a link through the shell; a failure to open the link is logged as a handled
+                    // exception.
+                    if (started && res == null)
                     {
                         DXMessageBox.Build(SharedResources, DXMessageBox.Style.Extra)
-                       .SetTitle("Get more extensions")
+                       .SetTitle(checkingAgain ? "Device still not found" : "Get more extensions")
                        .SetMessage("You need to connect a PhysUI device into a digital channel of your PhysLogger to continue.")
+                       .AddButton("Check again", DXMessageBox.ButtonStyle.Extra, () => StartUserInterfaceSetup(true))
                        .AddButton("Learn more about PhysUI", DXMessageBox.ButtonStyle.Extra,()=>{ try { Process.Start(new ProcessStartInfo("http://physui.example/") { UseShellExecute = true }); } catch (System.Exception e) { SharedResources.EventLogs.LogEvent(SharedResources.EventLogs.LogType.Exception_Handled, "browser", e.Message); } })
                        .ShowDialog();
                     }
-                    else
+                    else if (started)
                     {
                         // Otherwise the button starts PhysLogger with a UIExtensionLayout.
                         DXMessageBox.Build(SharedResources, DXMessageBox.Style.Extra)
@@ -150,11 +193,36 @@
                         .AddButton("Take me to my workspace", DXMessageBox.ButtonStyle.Extra, ()=>WizardHost.BeginPhysLogger(HW, new UIExtensionLayout()))
                         .ShowDialog();
                     }
+                    else
+                    {
+                        DXMessageBox.Build(SharedResources, DXMessageBox.Style.Extra)
+                        .SetTitle("Something went wrong")
+                        .SetMessage("The hardware could not be set up. Make sure that it is connected, then try again.")
+                        .AddButton("Try again", DXMessageBox.ButtonStyle.Extra, () => StartUserInterfaceSetup(checkingAgain))
+                        .ShowDialog();
+                    }
 
                 }).Start();
             }
-
-            WizardHost.GoToStep(nextStep);
+        }
+
+        /// <summary>
+        /// A UIExtensionUnit quantity means that the interface device is connected. The quantity
+        /// list is searched up to the given number of times, and null is returned if no search
+        /// finds one. The method sleeps between searches, so it must not run on the UI thread.
+        /// </summary>
+        private LoggerTerminalQuantity FindUIExtensionUnit(int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                LoggerTerminalQuantity unit = HW.quantities.Qs.Find(q => (ClassIDs.Defined)q.ClassID == ClassIDs.Defined.UIExtensionUnit);
+                if (unit != null || attempt >= attempts)
+                {
+                    return unit;
+                }
+
+                Thread.Sleep(DeviceRecheckIntervalMs);
+            }
         }
     }
 }
